When the CornersToTiles sheet lists the same corner combination twice, the whole import stops at the second row. Report the repeat as an error for that row, saying where the combination first appeared, and keep reading so one pass reveals every clash.

Today a repeated corner combination is caught only by accident: `TileCornerInfo.Add` throws on the duplicate key, and the exception goes to the outer catch and ends the import. The person fixing the sheet learns of one clash per run, and a duplicate-key failure does not say which earlier row holds the same corners. A row whose terrain names do not parse is already recorded as an error and skipped, and a repeat is the same sort of sheet mistake, so it deserves the same treatment.

I keep a local `cornerRows` dictionary from each combination to the row where it was first read. Checking `TileCornerInfo.ContainsKey` alone would detect the repeat but could not say where the first one sits. Assigning through the indexer would be worse, since the later row would silently win. The first row keeps its tile and the later one goes to the `ErrorCollector`. Suppose rows reported as 5 and 9 carry the same four corners, and 12 and 14 share another set. At present the import throws at 9 and never reaches 12. With the check, it records an error at 9 naming 5 and another at 14 naming 12, and every other valid row is still stored.

The check sits after `GetDataID`, so a repeated row with an unreadable prefab still fails as it does now. Because `cornerRows` lives for one call, a combination left in the table by an earlier import still makes `Add` throw; that is a misuse of the table and not a sheet mistake, so I leave it alone. The visible difference for callers is that a sheet with repeats now returns normally with errors collected, so they must look at the collector. They probably do already, given the unparsed terrain names.

A test should import two rows with equal corners and different prefabs followed by a distinct row, then expect no exception, one error mentioning both rows, the first prefab retained and the last row present.

@@ -2,7 +2,8 @@
  * Builds a lookup from the terrain types at a tile's four corners to the display tile prefab that
  * renders them, read row by row from the CornersToTiles sheet. It implements the importer directly
  * rather than relying on attribute-driven reading. ImportWorksheets parses the corner columns and
- * records an error and skips any row whose terrain names do not parse. It wraps any other failure
+ * records an error and skips any row whose terrain names do not parse or whose corner combination
+ * repeats that of an earlier row in the sheet. It wraps any other failure
  * with sheet and row context. GetIDs exposes one ID per corner combination, and Verify performs no
  * checks.
  */
@@ -52,6 +53,8 @@
             WorksheetReader reader = WorksheetReader.Create(worksheets, WORKSHEET_NAME, WORKSHEET_HEADERS);
             try
             {
+                // Row on which each corner combination was first read, for reporting repeats.
+                Dictionary<TerrainCorners, string> cornerRows = new Dictionary<TerrainCorners, string>();
                 while (reader.Advance())
                 {
                     // Stays null only on the catch path, which continues before the dictionary
@@ -88,8 +91,18 @@
                     DataID tileID = reader.GetDataID(TILE_PREFAB);
                     TerrainDisplayTile tile = new TerrainDisplayTile(tileID);
 
-                    // Add throws on a repeated corner combination, which also ends the import
-                    // through the outer catch.
+                    // A combination repeated within the sheet is an error for this row only; the
+                    // first row keeps its tile.
+                    string firstRow;
+                    if (cornerRows.TryGetValue(corners, out firstRow))
+                    {
+                        ec.Add(string.Format("Repeated corner combination: [{0}] near line {1}, first used near line {2}", corners, reader.CurrentRow, firstRow));
+                        continue;
+                    }
+                    cornerRows.Add(corners, reader.CurrentRow.ToString());
+
+                    // Add still throws on a combination left by an earlier import, which ends this
+                    // import through the outer catch.
                     TileCornerInfo.Add(corners, tile);
                 }
             }
